Two failures in the alarm refresh path leave no record: a refresh timer that cannot be started, and an exception caught in the window procedure. Alarm blocks can then stay on screen with no clue why. Leave a diagnostic trace for both, without changing behaviour otherwise.

The drawing code kills and restarts the WM_TIMER_INVALIDATE_AREA timer so that a refresh follows the latest alarm by one second. It throws away what SetTimer returns, and for a window timer a return of 0 means no timer was created. In that case the refresh never comes and the alarm blocks probably stay up until something else causes a repaint. WndProc has the matching gap: its catch block stores e.GetType() in a local that nothing reads, so the exception vanishes. The owning display subscribes to OnRefreshAlarmBlockHandler, so a fault in its refresh handler probably ends there too.

I want both failures recorded and nothing else altered. Rethrowing from WndProc would make the fault visible, but it would also send an exception into the message loop where today the control carries on, so the catch stays and only gains a record. I use System.Diagnostics.Trace because it is in the standard library, needs no setup and, unlike Debug, normally survives in release builds. The channel goes into both messages, since several displays may be alive at once. The summary above WndProc says exceptions are swallowed, so its wording has to follow.

Take SetTimer returning 0 for tracker 2 on channel 3. Today the call passes silently; afterwards one line names channel 3, tracker 2 and the 1000 ms interval. Take an exception while message 0x0113 is handled with wParam 1890. Today only its type is read and dropped; afterwards the line holds channel, 0x0113, 0x762 and the full exception text with its stack. When SetTimer returns a nonzero value, nothing is written.

I read wParam through ToInt64 so that formatting a large value in a 64-bit process cannot itself overflow inside the catch. A fault that recurs on every message writes a line each time, which I accept, as throttling would need extra state. I leave out the Win32 error code, because it is only reliable if the import asks for it. A test can attach a trace listener, make a refresh subscriber throw, and check that one entry carries the exception text and that nothing escapes WndProc.

@@ -113,7 +113,13 @@
           // Killing before setting restarts the one-second countdown, so the refresh fires one
           // second after the latest alarm, not the first one.
           KillTimer(this.Handle, WM_TIMER_INVALIDATE_AREA);
-          SetTimer(this.Handle, WM_TIMER_INVALIDATE_AREA, TIMER_INTERVAL, null);
+          // SetTimer returns 0 on failure; no refresh will then follow to remove the alarm blocks.
+          if (SetTimer(this.Handle, WM_TIMER_INVALIDATE_AREA, TIMER_INTERVAL, null) == 0)
+          {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+              "TrackerControlIZList.Draw: channel {0}, tracker {1}: SetTimer failed, alarm blocks will not be cleared after {2} ms",
+              m_nChannelId, tt.ID, TIMER_INTERVAL));
+          }
         }
       }
     }
@@ -876,7 +882,7 @@
 
     /// <summary>
     /// Only the refresh timer is handled here. Any other WM_TIMER is not passed to the base class,
-    /// and exceptions are swallowed.
+    /// and exceptions are written to the trace output but not rethrown.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -906,7 +912,11 @@
       }
       catch (Exception e)
       {
-        Type tp = e.GetType();
+        // The exception stops here so that it does not reach the message loop; this trace line is
+        // its only record.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "TrackerControlIZList.WndProc: channel {0}, message 0x{1:X4}, wParam 0x{2:X}: {3}",
+          m_nChannelId, m.Msg, m.WParam.ToInt64(), e));
       }
     }
 
